The access check that decides whether a parameter, an iDrive config, a C3 config or a Roboteq config is visible repeats the same level rule four times: zero or below always hides, otherwise the level must not exceed the client's maximum. Each copy carries its own comment and its own pair of comparisons, so a future adjustment to the rule has to be made in four places and could easily drift. Please consolidate the rule so it exists once and every kind of item obeys it identically. Visibility results must not change for any caller.

Today the class answers four questions: can this client see a parameter, an iDrive config, a C3 config or a Roboteq config. Three of those answers are the same seven lines with a different argument type: if `config.AccessLevel <= 0` return false, otherwise return `config.AccessLevel <= MaxAccessLevel`. The parameter check has the same two comparisons, only split around the locale check. Each config method also carries a near-identical comment about hiding tabs below the override value. The rule behind all of them is one rule: a non-positive level is the hiding override, and anything else is compared against `MaxAccessLevel`.

The weakness is that the rule lives in four places. If the meaning of the override value or the bound ever changes, say from inclusive to exclusive, every copy has to be found and changed in step, and nothing in the class makes that obvious. The copies are already slightly inconsistent in presentation: the parameter method checks the lower bound, then the culture, then the upper bound, while the config methods check both bounds back to back.

I want a single private helper that takes an int level and returns whether it is permitted: false for zero or below, otherwise `level <= MaxAccessLevel`. The three config methods then reduce to one call each, and the parameter method becomes a level check followed by the existing `CanCultureAccessParameter`. The comment about the override value moves to the helper, where it describes the rule once; the per-tab comments shrink to a note that those tabs follow the shared rule.

An alternative the code suggests is a common interface for anything with an `AccessLevel` property, so one method could accept a `Parameter`, `IDriveConfig`, `C3Config` or `RoboteqConfig`. That would mean touching the library types, which this class only consumes, and it would change nothing about the duplicated logic itself beyond moving it. Passing the level as an int keeps the public signatures exactly as they are, which matters because callers construct `AccessLevel` objects freely and probably call these methods from view models. `RoboteqConfig.AccessLevel` is an int; the other types are probably int as well, since they are compared against `MaxAccessLevel` the same way today.

The one place where the order of evaluation shifts is `CanAccessParameter`. Today a parameter with a positive level always goes through the locale check before the upper bound is tested. With the helper, both bounds are tested first and the locale check only runs for a level already in range. Because the locale check is a pure read of `AllowedLocalesList` and the culture's two-letter name, and the method is a plain conjunction, the boolean result is identical for every input. The only way a caller could tell the difference is if the locale check itself would fail, for example with a null culture and a non-empty locale list on a parameter whose level is above the maximum; that call now returns false instead of reaching the culture. I'll note the order in a comment so it is deliberate rather than accidental.

Concretely, with `MaxAccessLevel` 10, as the profile accesses use, a Roboteq config at level 0 is hidden before and after; at level 7 it is shown before and after; at level 11 it is hidden before and after. For a parameter at level 12 with allowed locales of just "de", checked with the culture fr-FR against a client whose maximum is 11: today the level passes the positive test, the culture check fails and the result is false; after the change the helper rejects 12 against 11 and the result is false without consulting locales. The same parameter at level 5 with an empty locale list returns true in both versions.

Edge cases worth keeping in mind: a `MaxAccessLevel` of zero or below hides everything, because any level that survives the positive test is greater than it; that holds before and after. Negative levels are treated exactly like zero. Nothing about `Permission` is involved in these checks, so the read and write distinctions made elsewhere are untouched.

Nothing else in the class has to change. The doc comments on `CanAccessParameter` and `CanAccessIDriveConfig` describe the rule in terms that remain true, so they stay. The helper is private, so no caller can come to depend on it.

A test should pin down the boundaries for each public method with the same table: level -1, 0, 1, `MaxAccessLevel` and `MaxAccessLevel + 1`, expecting false, false, true, true, false. For parameters it should add the locale cases: empty list allows any culture, "fr" matches both fr-CA and fr-FR, and a non-matching language hides an otherwise permitted parameter. Running the same table against all four methods is exactly what guards against the drift this consolidation removes.

@@ -20,17 +20,14 @@
         /// </summary>
         public bool CanAccessParameter(Parameter parameter, CultureInfo culture)
         {
-            if (parameter.AccessLevel <= 0)
+            // The level is checked before the locale list, so an out-of-range parameter is
+            // rejected without looking at its locales.
+            if (!IsLevelPermitted(parameter.AccessLevel))
             {
                 return false;
             }
 
-            if (!CanCultureAccessParameter(parameter, culture))
-            {
-                return false;
-            }
-
-            return parameter.AccessLevel <= MaxAccessLevel;
+            return CanCultureAccessParameter(parameter, culture);
         }
 
         private bool CanCultureAccessParameter(Parameter parameter, CultureInfo culture)
@@ -45,40 +42,40 @@
         }
 
         /// <summary>
+        /// Shared level rule for parameters and every kind of config: zero or below always hides,
+        /// otherwise the level must not exceed MaxAccessLevel.
+        /// </summary>
+        private bool IsLevelPermitted(int level)
+        {
+            // Zero or below is the override value for hiding, whatever the user level
+            if (level <= 0)
+            {
+                return false;
+            }
+
+            return level <= MaxAccessLevel;
+        }
+
+        /// <summary>
         /// Zero or below always hides, whatever the user level. Otherwise the config level must not
         /// exceed MaxAccessLevel.
         /// </summary>
         public bool CanAccessIDriveConfig(IDriveConfig config)
         {
-            // Hide all iDrive tabs if the access level below override value for hiding the tab
-            if (config.AccessLevel <= 0)
-            {
-                return false;
-            }
-
-            return config.AccessLevel <= MaxAccessLevel;
+            // iDrive tabs follow the shared level rule
+            return IsLevelPermitted(config.AccessLevel);
         }
 
         public bool CanAccessC3Config(C3Config config)
         {
-            // Hide all C3 tabs if the access level below override value for hiding the tab
-            if (config.AccessLevel <= 0)
-            {
-                return false;
-            }
-
-            return config.AccessLevel <= MaxAccessLevel;
+            // C3 tabs follow the shared level rule
+            return IsLevelPermitted(config.AccessLevel);
         }
 
         public bool CanAccessRoboteqConfig(RoboteqConfig config)
         {
-            // Hide all Roboteq tabs if the access level below override value for hiding the tab
-            if (config.AccessLevel <= 0)
-            {
-                return false;
-            }
-
-            return config.AccessLevel <= MaxAccessLevel;
+            // Roboteq tabs follow the shared level rule
+            return IsLevelPermitted(config.AccessLevel);
         }
     }
 }
